Showing queued hint messages is harder to follow than it should be. Each further message is shown from inside the coroutine of the one before, so a burst of hints stacks up waiting coroutines, and the running flag is set and cleared once per message instead of once per burst. Empty text is also checked for twice. Please make the draining one flat pass. Order, the 0.5 second spacing, and giving the question flag only to the first message must stay. Draining with nothing waiting should still fail, though the exception type may differ.

WaitExc sets m_started to true, reads m_lstMsg[0], shows it through PopMsgBox1, waits 0.5 seconds and takes the head off the list. If anything is left, it yields a fresh WaitExc(false) and only afterwards clears m_started. So every message after the first runs one level deeper than the one before it. The job is simply "show the next one until there are none", and recursion is a roundabout way to say that.

The nesting also blurs what m_started means. With three messages waiting, it is set to true three times and set to false three times, and the innermost level clears it while two outer levels still have to finish. The engine probably resumes those outer levels straight away, so I do not claim that two drains overlap in practice. Still, the guard in PopMsgBox depends on that flag, and I would rather it be correct by construction: raised once at the start, cleared once at the end.

A loop inside the same coroutine does this directly. I choose do/while over a plain while because the present code always takes a first message without checking that one exists. A direct call to WaitExc with nothing waiting fails today when it indexes the empty list, and it will still fail when it dequeues from an empty queue. The type changes from ArgumentOutOfRangeException to InvalidOperationException. PopMsgBox adds its text just before it starts the coroutine, so that route never meets the case.

The container should match its use. Messages are only added at the end and taken from the front, which is what Queue<string> offers, and it lives in the same generic collections namespace as the List<string> used now. Dequeue merges reading the head and RemoveAt(0) into one step. It also means a message leaves the queue before its wait rather than after. That is harmless, because PopMsgBox decides whether to start a drain from m_started and not from the number of messages waiting. The field is private, so its type can change without touching anyone else, and I keep the name m_lstMsg.

The second empty-text check goes as well. PopMsgBox returns at once for null or empty text, before anything is queued, so the same test in WaitExc only repeats it. Since the loop now relies on that early return, I put a short comment on the guard to say so. Otherwise someone could relax it later without noticing that the drain would then show a blank box.

The bquest handling needs care. Today the caller's value reaches only the first message, because the nested call passes false. In a loop the parameter would carry over to every message, so I set it to false right after the first one is shown. Take "A" queued with bquest true and "B" queued just after it. Under the present lines, A appears at 0 seconds with true, B at about 0.5 with false, and the flag clears at about 1.0. The new lines give the same times and values, with one coroutine in place of two.

A late arrival behaves the same too. If "C" comes in at 0.7 seconds, the present list holds B and C; at about 1.0 B is taken off and a third level shows C. With the queue, B has already left, C is waiting alone, and the loop condition at about 1.0 sees one message and shows C. In both cases m_started is still true at 0.7, so no second coroutine starts.

Callers pass PopMsgBox a text and at most two false flags, and its signature stays as it is, as does that of WaitExc. The opening comment says that WaitExc recurses, which becomes false, so it has to describe the loop. A test should pin down that three quick, distinct texts appear in order half a second apart, that only the first receives a true bquest, that a text added during a wait is still shown, and that a text sent after the drain ends starts a new one.

@@ -1,7 +1,7 @@
 /*
  * Shows short floating messages one at a time. PopMsgBox drops repeats of the same text within one
  * second, queues the rest in m_lstMsg, and starts WaitExc if it is not already running. WaitExc
- * shows the head message, waits 0.5 seconds, removes it, and recurses while messages remain. Each
+ * takes the head message, shows it, waits 0.5 seconds, and loops while messages remain. Each
  * message box comes from an object pool and is queued in lstRefBox until DeQueue returns it.
  */
 using LitJson;
@@ -56,7 +56,7 @@
 	[HideInInspector]
 	public string oldText = "";
 
-	private List<string> m_lstMsg = new List<string>();
+	private Queue<string> m_lstMsg = new Queue<string>();
 
 	public string lasttxt = "";
 
@@ -78,6 +78,7 @@
 
 	public void PopMsgBox(string text, bool bquest = false, bool isPop = false)
 	{
+		// WaitExc relies on this check: empty text never reaches m_lstMsg.
 		if (string.IsNullOrEmpty(text))
 		{
 			return;
@@ -88,9 +89,9 @@
 		{
 			return;
 		}
-		this.m_lstMsg.Add(text);
+		this.m_lstMsg.Enqueue(text);
 		// m_started keeps a second coroutine from running while the first one still drains the
-		// list.
+		// queue.
 		if (!this.m_started)
 		{
 			base.StartCoroutine(this.WaitExc(bquest));
@@ -113,23 +114,16 @@
 	public IEnumerator WaitExc(bool bquest = false)
 	{
 		this.m_started = true;
-		string text = this.m_lstMsg[0];
-		if (!string.IsNullOrEmpty(text))
+		// Messages queued during a wait are picked up by the same loop, so m_started stays true
+		// until the queue is empty.
+		do
 		{
-			this.PopMsgBox1(text, bquest, false);
+			this.PopMsgBox1(this.m_lstMsg.Dequeue(), bquest, false);
+			// Only the first message gets the caller's bquest.
+			bquest = false;
 			yield return new WaitForSeconds(0.5f);
 		}
-		if (this.m_lstMsg.Count > 0)
-		{
-			this.m_lstMsg.RemoveAt(0);
-		}
-		if (this.m_lstMsg.Count > 0)
-		{
-			// Yielding the nested enumerator runs the next message inside this coroutine, so
-			// m_started stays true until the list is empty. Only the first message gets the
-			// caller's bquest.
-			yield return this.WaitExc(false);
-		}
+		while (this.m_lstMsg.Count > 0);
 		this.m_started = false;
 	}
 
